A masked price can only be read as one grand total. A report that wants to show what the total is made of, such as how much is delivery and how much is fuel surcharge, has to read it again for every price type with a hand-built mask. Prices of an unrecognised type never get a figure of their own.

I want the masked amount split by price type in one call, using the same mask, id filters and price column. Types come in ascending order of their mask value, unrecognised types are grouped under zero, and types without counted prices are left out. Existing totals must not change.

The indexer is the only place where this class produces a figure. It starts from zero, walks the rows of the header, skips rows that CheckInvoiceRowIncluded rejects, and for each remaining price tests the mask and the optional _DPR_Id. What survives is added to a single decimal according to _usePriceValue. By the time the caller gets the number, the knowledge of which price type each amount came from is gone.

That knowledge does exist for a moment. CheckPriceMatchesMask turns PRI_PPT_Id into a bit and PRI_PMO_Id into another, adds both into priceParts, and then returns only a yes or no. A caller who wants a split therefore has to recreate it from outside, with one read per type. Each read walks all rows and prices again, so the number of walks grows with the number of types on the report.

The outside route is also easy to get wrong. The test is that every bit of the price lies in the mask, so a mask with only a type bit drops any price whose mode contributes a bit too. To ask for one type in any mode, the caller has to combine that type with all the mode bits. Forget one and the partial figures silently fail to add up to the total.

There is also a group that cannot be isolated from outside by any type bit. A type without a case contributes no bit, so such a price passes on its mode alone, and with an unmapped mode as well it passes for any mask. It is counted in every read that admits it, with nothing to tell it apart. A split made inside the class can give these prices their own entry.

So I add a public method, SumByPriceType, that takes the same int mask as the indexer and returns a read-only dictionary from IncludedPriceParts to decimal. Reusing that enum as the key means callers meet no new vocabulary: the key for an address price is the same PPT_Address they would put in a mask. Prices of an unmapped type land under the value zero, which is exactly what the bit mapping yields for them.

I consider relaxing the mask instead, so that a mask with only type bits accepts every mode. That would make the per-type reads shorter, but it would change what existing masks return. Header and Delivery both expose these objects as public members for each column, and report code probably relies on the strict rule. An additional method leaves that rule alone, so I prefer it.

To get at the type bit separately, the mapping has to come apart. GetTypePart keeps the switch on PRI_PPT_Id and GetModePart keeps the switch on PRI_PMO_Id, each returning its own bit or zero. CheckPriceMatchesMask then combines the two with a bitwise OR and applies the same comparison as before. The present comment states that type and mode bits never overlap, so OR and addition give the same number here.

The choice of column moves out of the loop into GetColumnValue. I do not want the eight-way switch sitting inside the accumulation into a dictionary, where each case would have to update an entry. As a switch expression it simply answers what one price is worth for this instance. Its fallback arm returns zero, which matches today's behaviour, where an undefined enum value hits no case and adds nothing.

For the total I let the indexer add up the values that SumByPriceType returns. The alternative is to keep two loops with the same three conditions, and those could drift apart later. With one walk, the split and the total agree by construction. The cost is a small dictionary per read and a second evaluation of the type switch for accepted prices, which I find acceptable beside walking every price.

Take one row with two prices: an Address price in Charity mode with a customer price of 100, and a Corrections price in the same mode with a customer price of -20. With PRI_Price_Customer and a mask holding all three bits, the indexer gives 80 now and 80 afterwards. The new method gives 100 under PPT_Address and -20 under PPT_Correction. With a mask of PPT_Address alone, both prices fail the test, so the total is 0 and the split is empty.

The tax-included columns deserve a check because they add two fields. For a customer price of 100 with a customer tax of 25, the present lines add 100 and then 25, reaching 125. The new helper returns 125 in one piece, and the type's entry and the total both become 125. Summing decimals in a different grouping makes no difference for ordinary money amounts.

Two edge cases need a decision. A type whose prices cancel out, say 50 and -50, keeps an entry with 0, because prices were counted and a report may want to show that. A type with no counted price has no entry, so a caller should use TryGetValue rather than index blindly. With no rows or no matches the dictionary is empty, and the indexer still returns 0.

I use a SortedDictionary so that entries come out by ascending part value, with the unmapped group first. A plain dictionary would promise no order, and an invoice printed from it could list its types differently from one header to the next. The result is built fresh on each call, just as the total is today, so later changes to the header's rows show up in the next read. That needs System.Collections.Generic as an import, and the comments that describe the indexer's switch have to follow it to its new home.

A test should build a header with two mapped types and one unmapped type, then check each entry, the order of the keys, and that the values add up to the indexer for the same mask. A second should confirm that a DPR_Id filter narrows both results alike, and a third that a mask lacking the mode bit gives an empty split. The existing expectation of 100 for MaskedPrice_Standard with only PPT_Delivery should continue to hold, since the comparison itself is the same.

@@ -2,11 +2,13 @@
  * Sums one chosen price column over the prices of an invoice header's rows, keeping only the
  * prices whose type and price mode fall inside a bit mask. The constructor fixes the column to
  * sum, the header and a set of optional id filters. The indexer takes the mask and walks every row
- * and every price on each read. CheckInvoiceRowIncluded rejects whole rows by their ids, and
- * CheckPriceMatchesMask turns a price's type and mode into bits and tests them against the mask.
- * The total is never stored, so each read reflects the header's current rows.
+ * and every price on each read. SumByPriceType does that walk and splits the total by price type.
+ * CheckInvoiceRowIncluded rejects whole rows by their ids, and CheckPriceMatchesMask turns a
+ * price's type and mode into bits and tests them against the mask.
+ * No sum is ever stored, so each read reflects the header's current rows.
  */
 #nullable enable
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Tables;
 
@@ -67,8 +69,8 @@
     public enum UsePriceValue
     {
         /// <summary>
-        /// The members take the implicit values 0 to 7, and the indexer's switch has a case for
-        /// each one. Any other integer cast to this type matches no case and leaves the sum at 0.
+        /// The members take the implicit values 0 to 7, and GetColumnValue has an arm for each
+        /// one. Any other integer cast to this type counts every price as 0.
         /// </summary>
         PRI_Price_Standard,
         PRI_Price_Customer,
@@ -129,48 +131,53 @@
         {
             decimal res = 0;
 
-            foreach (Row inr in _header.Rows)
-            {
-                if (CheckInvoiceRowIncluded(inr))
-                    foreach (PriceObject pri in inr.Prices)
-                        if (CheckPriceMatchesMask(pri, includedPriceParts) && (_DPR_Id == null || pri.PRI_DPR_Id == _DPR_Id.Value))
-                            switch (_usePriceValue)
-                            {
-                                case UsePriceValue.PRI_Price_Customer:
-                                    res += pri.PRI_Price_Customer;
-                                    break;
-                                case UsePriceValue.PRI_Price_Standard:
-                                    res += pri.PRI_Price_Standard;
-                                    break;
-                                case UsePriceValue.PRI_Tax_Customer:
-                                    res += pri.PRI_Tax_Customer;
-                                    break;
-                                case UsePriceValue.PRI_Tax_Standard:
-                                    res += pri.PRI_Tax_Standard;
-                                    break;
-                                // Only the tax-included cases add two columns. For example, a
-                                // customer price of 100 with a customer tax of 25 adds 125 here,
-                                // while PRI_Price_Customer alone would add 100.
-                                case UsePriceValue.PRI_PriceTaxIncluded_Customer:
-                                    res += pri.PRI_Price_Customer;
-                                    res += pri.PRI_Tax_Customer;
-                                    break;
-                                case UsePriceValue.PRI_PriceTaxIncluded_Standard:
-                                    res += pri.PRI_Price_Standard;
-                                    res += pri.PRI_Tax_Standard;
-                                    break;
-                                case UsePriceValue.PRI_Discount_Customer:
-                                    res += pri.PRI_Discount_Customer;
-                                    break;
-                                case UsePriceValue.PRI_Discount_Standard:
-                                    res += pri.PRI_Discount_Standard;
-                                    break;
-                            }
-            }
+            foreach (decimal sum in SumByPriceType(includedPriceParts).Values)
+                res += sum;
 
             return res;
         }
     }
+
+    /// <summary>
+    /// Splits the indexer's total for the same mask by price type. The keys are PPT_ members in
+    /// ascending order; prices whose type has no PPT_ member are summed under the value 0. A type
+    /// without any counted price has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<IncludedPriceParts, decimal> SumByPriceType(int includedPriceParts)
+    {
+        var sums = new SortedDictionary<IncludedPriceParts, decimal>();
+
+        foreach (Row inr in _header.Rows)
+        {
+            if (CheckInvoiceRowIncluded(inr))
+                foreach (PriceObject pri in inr.Prices)
+                    if (CheckPriceMatchesMask(pri, includedPriceParts) && (_DPR_Id == null || pri.PRI_DPR_Id == _DPR_Id.Value))
+                    {
+                        var type = (IncludedPriceParts)GetTypePart(pri);
+                        sums.TryGetValue(type, out var sum);
+                        sums[type] = sum + GetColumnValue(pri);
+                    }
+        }
+
+        return sums;
+    }
+
+    /// <summary>
+    /// Returns the chosen column of one price. Only the tax-included values add two columns: a
+    /// customer price of 100 with a customer tax of 25 gives 125.
+    /// </summary>
+    private decimal GetColumnValue(PriceObject pri) => _usePriceValue switch
+    {
+        UsePriceValue.PRI_Price_Customer => pri.PRI_Price_Customer,
+        UsePriceValue.PRI_Price_Standard => pri.PRI_Price_Standard,
+        UsePriceValue.PRI_Tax_Customer => pri.PRI_Tax_Customer,
+        UsePriceValue.PRI_Tax_Standard => pri.PRI_Tax_Standard,
+        UsePriceValue.PRI_PriceTaxIncluded_Customer => pri.PRI_Price_Customer + pri.PRI_Tax_Customer,
+        UsePriceValue.PRI_PriceTaxIncluded_Standard => pri.PRI_Price_Standard + pri.PRI_Tax_Standard,
+        UsePriceValue.PRI_Discount_Customer => pri.PRI_Discount_Customer,
+        UsePriceValue.PRI_Discount_Standard => pri.PRI_Discount_Standard,
+        _ => 0,
+    };
 
     /// <summary>
     /// Accepts a price only if every bit of its type-and-mode set is in the mask; extra mask bits
@@ -180,8 +187,18 @@
     /// </summary>
     static bool CheckPriceMatchesMask(PriceObject pri, int mask)
     {
-        // Each switch adds at most one bit, and the type bits never overlap the mode bits, so +=
-        // here gives the same result as a bitwise OR.
+        // A type or mode without a case adds no bit. A price whose type and mode both miss every
+        // case gets 0, which passes the test for any mask, even 0.
+        var priceParts = GetTypePart(pri) | GetModePart(pri);
+
+        return (priceParts & mask) == priceParts;
+    }
+
+    /// <summary>
+    /// Returns the single PPT_ bit for the price's type, or 0 for a type without a case.
+    /// </summary>
+    static int GetTypePart(PriceObject pri)
+    {
         var priceParts = 0;
 
         switch (pri.PRI_PPT_Id)
@@ -224,8 +241,16 @@
                 break;
         }
 
-        // A type or mode without a case adds no bit. A price whose type and mode both miss every
-        // case gets 0, which passes the test for any mask, even 0.
+        return priceParts;
+    }
+
+    /// <summary>
+    /// Returns the single PMO_ bit for the price's mode, or 0 for a mode without a case.
+    /// </summary>
+    static int GetModePart(PriceObject pri)
+    {
+        var priceParts = 0;
+
         switch (pri.PRI_PMO_Id)
         {
             case PMO_PriceMode.Charity:
@@ -288,7 +313,7 @@
                 break;
         }
 
-        return (priceParts & mask) == priceParts;
+        return priceParts;
     }
 
     /// <summary>
